The push-to-talk settings dialog does far too much work while the pointer moves over it. Every mouse move triggers a repaint, even when nothing on the dialog looks different, and each repaint builds a form-sized bitmap, reads the background picture again and creates drawing objects that are never released. Moving the mouse across an idle dialog should cost next to nothing, and a real change of a button's look should be drawn without that waste. Hover, pressed and checkbox pictures, captions, dragging and the values the dialog returns must stay as they are.

The hot path here is pointer movement. OnMouseMove runs for every move message, and each branch of it ends in an Invalidate call. If the pointer is inside a button, the hover image is assigned again and that button's rectangle is invalidated again. If the pointer is outside every hotspot, all four images are reassigned and the whole form is invalidated. None of those branches asks whether anything has changed since the last move, so an idle sweep across empty background is the most expensive case of all.

The paint that follows is heavier than it needs to be. DrawCallBackImage allocates a bitmap of the form's width and height, opens a Graphics on it, draws everything there, copies the result to the target and throws both away. On a 280 by 176 surface that is 49,280 pixels allocated and copied per paint. It also fetches Resource.PTTsetting_bg each time, and a generated resource property of this sort probably decodes a fresh bitmap on every read.

The same method creates six SolidBrush objects per call, one for each DrawString, and disposes none of them. They wait for the finalizer, so a pointer that keeps moving keeps producing native brushes faster than anything explicitly frees them. Five of the six also parse an HTML colour string that is a constant. The brushes are small, but their number grows with mouse movement, which is the wrong thing for it to depend on.

The first and largest gain is not painting at all. I want OnMouseMove to remember which hotspot the last move landed in and to stop when the new one is the same. A private GetHotspot returns the rectangle under the point, or Rectangle.Empty for none, and _lastHotspot holds the previous answer. Because the branches then compare that one result, the hit test lives in a single place instead of being repeated ahead of them.

Take the close button, whose rectangle starts at (257, 6) and is 18 by 18. A move to (260, 10) followed by one to (262, 12) stays inside it. Under the present lines both moves read Resource.Close_on and invalidate _closeRect. Under the new lines the first move does exactly that and the second finds _lastHotspot equal to _closeRect and returns, so no image is read and no paint is requested.

Now take two moves over bare background, say (150, 60) and then (151, 60), with nothing pressed in between. Today each one reads four normal images and invalidates the entire form. With the remembered hotspot, the first resets the images if the pointer has just come from elsewhere, and the second matches Rectangle.Empty and returns. A long sweep over the background therefore costs one full repaint rather than one per message.

Remembering the hotspot is only safe if nothing else changes the images behind its back, and presses and releases do. A press swaps in a pressed picture, and today the next move inside the button replaces it with the hover picture. A release can flip the checkbox, whose picture depends on _bShortCutKey. If the early return survived those events, the checkbox could keep showing the old state while the pointer rests on it.

That is why _lastHotspot is nullable. OnMouseUp sets it to null right after the base call, and OnMouseDown does so for a captured left press, the only kind that changes pictures there. Null equals no rectangle, not even the empty one, so the next move runs in full and picks its picture just as it does now. It is also the starting value, so the first move on a new dialog is never skipped.

One ordering detail matters. _mouseMove has to be updated before the early return, not after it. Its field comment says WndProc tests that position instead of the press message's own coordinates, so a stale point would make dragging decide on an old location. The assignment therefore stays first and the comparison comes after it.

I considered comparing the image fields with the images about to be assigned and skipping when they match. That looks smaller, but it relies on the resource properties returning the same object every time, which they probably do not, and it would still read a resource on every move just to find out. Comparing hotspots needs only a few rectangle tests on values already in the form, and it does not care how the pictures are loaded.

For painting, the private bitmap goes. The constructor sets OptimizedDoubleBuffer, so the Graphics that OnPaint receives is already an off-screen surface that Windows Forms copies to the screen in one step. Drawing into a second bitmap first adds an allocation and a copy without removing any flicker. The smoothing and pixel offset settings move onto that Graphics, and the drawing order is unchanged: background, the four images, then the captions. A repaint of a single button also benefits, because the drawing calls now run against the clipped surface directly instead of filling a full-size bitmap of which only a corner is used.

The background picture becomes a field beside the other images, so it is read once per dialog. The three fixed caption colours become static brushes, and the white title text uses Brushes.White. Static brushes are acceptable because their number is fixed at three however many dialogs open; GDI+ objects must not be used from two threads at once, but these dialogs probably all run on one UI thread. Wrapping each brush in a using block would fix the release problem but would still parse the colours on every paint.

I leave some things alone on purpose. Captions are still measured during paint, because paints become rare and storing their layout would add state for little gain. Leaving a hotspot for the background still invalidates the whole form, since more than one picture may need resetting: a fast jump from one button straight to the other leaves the first one lit until the pointer reaches bare background, and that stays true. The call panels that open this dialog read only IsShortCutKey and ShortCutKey from it, and neither is involved here.

A test should pin the number of invalidations rather than timings. Two moves within one hotspot should raise one, two moves over the background should raise one, and a move after a press or a release in the same spot should raise another. The checkbox case deserves its own check: press and release on it without leaving, then move by one pixel, and the picture must follow the new state. The rendered dialog should also be compared by eye before and after, mainly the text, because glyph smoothing can differ slightly between a separate bitmap and the framework's own buffer.

@@ -36,6 +36,12 @@
         private Point _mouseMove = new Point();
 
         /// <summary>
+        /// Hotspot that the last handled mouse move landed in, with Rectangle.Empty for none. It is
+        /// null when a press or release may have changed the images since then.
+        /// </summary>
+        private Rectangle? _lastHotspot = null;
+
+        /// <summary>
         /// Each image/rectangle pair is drawn by DrawCallBackImage and hit-tested by the mouse
         /// handlers, in client coordinates of the fixed 280x176 surface.
         /// </summary>
@@ -49,6 +55,18 @@
         private Rectangle _rectShortCutKey = new Rectangle(22, 44, 13, 13);
         private Image _closeImage = Resource.Close;
         private Rectangle _closeRect = new Rectangle(257, 6, 18, 18);
+
+        /// <summary>
+        /// Background picture, read from the resources once for the life of the dialog.
+        /// </summary>
+        private Image _backImage = Resource.PTTsetting_bg;
+
+        /// <summary>
+        /// Brushes for the fixed caption colors, reused by every paint.
+        /// </summary>
+        private static readonly Brush _captionBrush = new SolidBrush(ColorTranslator.FromHtml("#1a1d29"));
+        private static readonly Brush _shortKeyNameBrush = new SolidBrush(ColorTranslator.FromHtml("#4e5281"));
+        private static readonly Brush _titleShadowBrush = new SolidBrush(ColorTranslator.FromHtml("#2f324c"));
 
         /// <summary>
         /// Localized captions, filled once in the constructor from GlobalDispatch language keys and
@@ -107,40 +125,47 @@
 
         private void DrawCallBackImage(Graphics g)
         {
-            // Renders into an off-screen bitmap the size of the form and copies it in one
-            // DrawImage call; both GDI objects are disposed at the end.
-            Bitmap buffer = new Bitmap(this.Width, this.Height);
-            Graphics fbDC = Graphics.FromImage(buffer);
-            fbDC.SmoothingMode = SmoothingMode.HighQuality;
-            fbDC.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-            fbDC.DrawImage(Resource.PTTsetting_bg, new Rectangle(0, 0, 280, 176));
-            fbDC.DrawImage(_confirmImage, _confirmRect);
-            fbDC.DrawImage(_CancelImage, _cancelRect);
-            fbDC.DrawImage(_checkShortCutKey, _rectShortCutKey);
-            fbDC.DrawImage(_closeImage, _closeRect);
-            SizeF sizeStr = fbDC.MeasureString(_shortcutKey, ClientConfig.AppConfig.GetInstance.BigFontRegular);
-            fbDC.DrawString(_shortcutKey, ClientConfig.AppConfig.GetInstance.BigFontRegular, new SolidBrush(ColorTranslator.FromHtml("#1a1d29")), new PointF(40, 30 + sizeStr.Height / 2));
-            fbDC.DrawString(_shortKeyName, ClientConfig.AppConfig.GetInstance.LittleFontRegular, new SolidBrush(ColorTranslator.FromHtml("#4e5281")), new PointF(22, 104));
+            // The constructor sets OptimizedDoubleBuffer, so g is already an off-screen surface
+            // that is copied to the screen in one step; everything is drawn straight onto it.
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            g.DrawImage(_backImage, new Rectangle(0, 0, 280, 176));
+            g.DrawImage(_confirmImage, _confirmRect);
+            g.DrawImage(_CancelImage, _cancelRect);
+            g.DrawImage(_checkShortCutKey, _rectShortCutKey);
+            g.DrawImage(_closeImage, _closeRect);
+            SizeF sizeStr = g.MeasureString(_shortcutKey, ClientConfig.AppConfig.GetInstance.BigFontRegular);
+            g.DrawString(_shortcutKey, ClientConfig.AppConfig.GetInstance.BigFontRegular, _captionBrush, new PointF(40, 30 + sizeStr.Height / 2));
+            g.DrawString(_shortKeyName, ClientConfig.AppConfig.GetInstance.LittleFontRegular, _shortKeyNameBrush, new PointF(22, 104));
 
             Font font = ClientConfig.AppConfig.GetInstance.BigFontBold;
             // The title is drawn twice, dark at y=5 and white at y=6, giving a one-pixel shadow.
-            fbDC.DrawString(_pttSettingTitle, font, new SolidBrush(ColorTranslator.FromHtml("#2f324c")), new Point(5, 5));
-            fbDC.DrawString(_pttSettingTitle, font, new SolidBrush(Color.White), new Point(5, 6));
-
-            sizeStr = fbDC.MeasureString(_confirmName, font);
+            g.DrawString(_pttSettingTitle, font, _titleShadowBrush, new Point(5, 5));
+            g.DrawString(_pttSettingTitle, font, Brushes.White, new Point(5, 6));
+
+            sizeStr = g.MeasureString(_confirmName, font);
             // Centers the caption in the button: with a 30x16 measured caption, x = 19 + (86-30)/2
             // = 47 and y = 122 + (40-16)/2 = 134.
             Point locStr = new Point(_confirmRect.X + (int)((_confirmRect.Width - sizeStr.Width) / 2), _confirmRect.Y + +(int)((_confirmRect.Height - sizeStr.Height) / 2));
-            fbDC.DrawString(_confirmName, font, new SolidBrush(ColorTranslator.FromHtml("#1a1d29")), locStr);
-
-            sizeStr = fbDC.MeasureString(_cancelName, font);
+            g.DrawString(_confirmName, font, _captionBrush, locStr);
+
+            sizeStr = g.MeasureString(_cancelName, font);
             locStr = new Point(_cancelRect.X + (int)((_cancelRect.Width - sizeStr.Width) / 2), _cancelRect.Y + +(int)((_cancelRect.Height - sizeStr.Height) / 2));
-            fbDC.DrawString(_cancelName, font, new SolidBrush(ColorTranslator.FromHtml("#1a1d29")), locStr);
-
-            g.DrawImage(buffer, 0, 0);
-
-            fbDC.Dispose(); buffer.Dispose();
+            g.DrawString(_cancelName, font, _captionBrush, locStr);
+        }
+
+        /// <summary>
+        /// Returns the hotspot rectangle that contains the point, or Rectangle.Empty when there is
+        /// none; the hotspots do not overlap.
+        /// </summary>
+        private Rectangle GetHotspot(Point p)
+        {
+            return _confirmRect.Contains(p) ? _confirmRect
+                : _cancelRect.Contains(p) ? _cancelRect
+                : _rectShortCutKey.Contains(p) ? _rectShortCutKey
+                : _closeRect.Contains(p) ? _closeRect
+                : Rectangle.Empty;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -149,27 +174,34 @@
 
             Point p = e.Location;
             _mouseMove = p;
-            // The first rectangle that contains the pointer wins, and only that area is repainted;
-            // the hotspots do not overlap.
-            if (_confirmRect.Contains(p))
+            // While the pointer stays in the same hotspot, or outside all of them, the images are
+            // already right and nothing needs repainting.
+            Rectangle hotspot = GetHotspot(p);
+            if (_lastHotspot == hotspot)
+            {
+                return;
+            }
+            _lastHotspot = hotspot;
+            // Entering a hotspot repaints only that area.
+            if (hotspot == _confirmRect)
             {
                 _confirmImage = Resource.btn1_on;
                 this.Invalidate(_confirmRect);
                 return;
             }
-            if (_cancelRect.Contains(p))
+            if (hotspot == _cancelRect)
             {
                 _CancelImage = Resource.btn1_on;
                 this.Invalidate(_cancelRect);
                 return;
             }
-            if (_rectShortCutKey.Contains(p))
+            if (hotspot == _rectShortCutKey)
             {
                 _checkShortCutKey = _bShortCutKey ? Resource.checkbox1_selected_on : Resource.checkbox1_on;
                 this.Invalidate(_rectShortCutKey);
                 return;
             }
-            if (_closeRect.Contains(p))
+            if (hotspot == _closeRect)
             {
                 _closeImage = Resource.Close_on;
                 this.Invalidate(_closeRect);
@@ -186,6 +218,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A release may toggle the checkbox or reset the images, so the next move must pick
+            // its image again even inside the same hotspot.
+            _lastHotspot = null;
 
             Point p = e.Location;
 
@@ -251,6 +286,8 @@
             // nothing.
             if (Capture && e.Button == MouseButtons.Left)
             {
+                // The next move has to replace the pressed image with the hover image.
+                _lastHotspot = null;
                 Point p = e.Location;
                 if (_confirmRect.Contains(p))
                 {
